An NPC abandons a chase on the very first check that finds the player past its chase limit. A player skimming the edge of that distance shakes off the pursuer with a single step, and the chase can stop and restart in quick succession.

An NPC should stay after a player who has only just slipped out of range for about a second and a half, and carry on if the player comes back. Leaving the chase volume, or getting more than half as far again as the limit, should still end the chase at once. The limit check other strategies rely on must answer as before.

The decision to stop chasing is made in Think. It calls UpdateAvoid, asks CheckContinueChase whether the limits hold, and calls GiveUp if they do not. Nothing sits between one failed answer and the end of the chase, so a single check taken at the wrong moment is enough to send the NPC back to initialLogic.

CheckContinueChase combines two tests. The first compares the squared distance between the NPC and the player with the square of chaseLimit, and is skipped when chaseLimit is 0. The second asks chaseLimitVolume, when there is one, whether the player is interacting with it. The two answers merge into one bool, so Think cannot tell a player a hair too far away from one who has left the area entirely.

The cost shows in what surrounds the decision. Enter starts the speed-boost timer and plays the chase sound every time the strategy begins. If the initial logic picks the player up again soon after, which it probably does when the player is still close by, the NPC gets a fresh boost and repeats its sound. A player hovering around the limit can therefore produce a stuttering pursuer that keeps being handed new bursts of speed.

Take a chaseLimit of 5 and a player 5.2 units away. The squared distance is 27.04, which is more than 25, so CheckContinueChase returns false and Think gives up on that same check. If the player is 4.9 units away half a second later, the squared distance is 24.01 and the chase would have been valid, but it is already over.

I want the distance limit to be soft for a short time, and I considered simply raising it inside CheckContinueChase. That only moves the edge: the same flicker happens at the new distance. It also changes the answer for everyone who asks. AttackRecoveryStrategy calls this method from its own code, including when it decides what follows a reached goal, so I keep its meaning strict and put the tolerance in Think, where the chase itself decides.

The tolerance has to be measured in time, which means remembering when the player slipped away. The strategy is a shared singleton, so a plain field would mix up the clocks of every NPC using it. I keep a dictionary from context to the Time.time of the first failed check. The speed-boost timer cannot double as this clock, because it is started on entry and GetMovementFactor depends on it. A second named timer on the context would be tidy, but how those timers get registered would still have to be checked, and the dictionary keeps the whole feature in one place.

With the new logic, the player at 5.2 units starts the clock instead of ending the chase. Say that happens at time 10. At 10.5 the player is at 4.9, CheckContinueChase is true again, and the remembered time is dropped, so the chase goes on without re-entering the strategy. If the player stays out, the NPC gives up on the first Think at or after 11.5, since the grace period is 1.5 seconds and the comparison is strictly less than.

Not every failure deserves patience. A player who respawns or is moved across the level should not have an NPC trotting after them for a second and a half. I therefore cap the tolerance at one and a half times chaseLimit. For a limit of 5 that is 7.5 units, or 56.25 squared. A player at 8 units gives 64 and ends the chase immediately, just as today, while one at exactly 7.5 units is still tolerated.

The volume gets no tolerance at all. It most likely exists to keep an NPC inside an area, and because the chase keeps aiming at the player, waiting there would lead the NPC out through the boundary. Parking it at the last good position instead is tempting, but reaching the goal is what triggers an attack, so an NPC arriving at an empty spot could start swinging at nothing. Ending the chase at once avoids both problems.

To tell the cases apart I split the two tests into their own methods. The distance test takes a stretch factor, so the strict check uses 1 and the outer cap uses the larger factor with the same arithmetic. CheckContinueChase becomes the conjunction of the two. I put the volume test first so that it is still consulted on every call, as it is now, and a chaseLimit of 0 still counts as always in range.

The clock must not survive from one chase to the next. Exit forgets the NPC, and Enter does so too, in case an earlier chase ended without going through Exit. An entry exists only while an NPC is actually out of range, so the dictionary stays tiny. An NPC destroyed during that short window could leave one entry behind if nothing calls Exit for it. Whether destruction runs Exit still has to be checked, but the leftover would be a single reference and would not affect any other NPC.

Derived strategies matter here. SentryChaseStrategy overrides Enter, Exit and GoalReached and calls the base versions of the first two, so it picks up the tolerance along with the cleanup. AttackRecoveryStrategy has its own Think and therefore keeps its own timing. I make the duration a virtual method taking the context, so one kind of NPC can be more or less stubborn. Returning 0 restores giving up on the first failed check, because an elapsed time of 0 is not less than 0.

The speed boost needs no attention. Its timer goes on from the moment the chase began and is not restarted by a brief slip, which is better than the present restart through Enter. Time.time follows the game's time scale, so a game paused by setting that scale to zero does not use up the grace period.

Tests should pin down the timing and the borders. With a limit of 5, a player at 5.2 units keeps the chase alive until 1.5 seconds have passed, and returning within range before then gives the next slip a full period. A player at 8 units, or one outside the volume at any distance, ends the chase on the first Think. Two NPCs slipping at different times must expire separately, and CheckContinueChase must still return false at 5.2 units during the wait.

@@ -1,9 +1,12 @@
 /*
  * Chase logic for an NPC. On entry it builds the allowed movement modes from what the NPC type can
  * do, adds the NPC to the target player's danger set, aims the goal at the player and starts a
- * speed-boost timer. Update keeps re-aiming at the player, Think falls back to initialLogic once
- * the limits fail, and reaching the goal or hitting the player switches to attackStrategy.
+ * speed-boost timer. Update keeps re-aiming at the player, and reaching the goal or hitting the
+ * player switches to attackStrategy. Think falls back to initialLogic once the limits fail: at once
+ * when the player leaves the limit volume or gets far away, after a grace period when the player is
+ * only just out of range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChaseLogicStrategy<ContextT> : OperationalLogicStrategy<ContextT>
@@ -15,6 +18,16 @@
 	#endregion
 	
 	public const string	CHASELOGIC_TIMER = "chaselogictimer";
+	
+	// Seconds an NPC keeps after a player who has slipped just past chaseLimit.
+	protected const float OUT_OF_RANGE_GRACE = 1.5f;
+	// The grace period only holds up to chaseLimit times this; for example, a limit of 5 gives 7.5.
+	protected const float HARD_LIMIT_FACTOR = 1.5f;
+	
+	// Time of the first failed range check for each NPC that is currently out of range. The
+	// strategy is shared between NPCs, so this can't be a plain field.
+	private readonly Dictionary<ContextT, float> outOfRangeSince = new Dictionary<ContextT, float>();
+	
 	public override void Enter (ContextT context)
 	{
 		// Starts from Idle and ORs in each supported mode; for example, a type that can walk and
@@ -32,6 +45,9 @@
 		context.goal.Relative = false;
 		(context.effector as Stunner).onHitPlayer = OnHit;
 		
+		// Every chase starts with its full grace period, even if the last one never got to Exit.
+		outOfRangeSince.Remove(context);
+		
 		context.timers[CHASELOGIC_TIMER].Start(context.speedBoostDuration);
 		context.PlayChaseSound();
 	}
@@ -47,6 +63,7 @@
 			context.TargetPlayer = null;
 		}
 
+		outOfRangeSince.Remove(context);
 		context.timers[CHASELOGIC_TIMER].Reset();
 		base.Exit(context);
 	}
@@ -69,7 +86,12 @@
 	{
 		UpdateAvoid(context);
 		
-		if(!CheckContinueChase(context))
+		if(CheckContinueChase(context))
+		{
+			// Back within the limits, so the next slip gets the full grace period again.
+			outOfRangeSince.Remove(context);
+		}
+		else if(!CheckGracePeriod(context))
 		{
 			GiveUp(context);
 		}
@@ -86,19 +108,8 @@
 	
 	protected virtual bool CheckContinueChase(ContextT context)
 	{
-		bool keepChasing = true;
-		
-		// A chaseLimit of 0 turns off the distance test. Otherwise squared lengths are compared,
-		// so a limit of 5 keeps chasing up to an sqrMagnitude of 25.
-		if(context.chaseLimit != 0f)
-		{
-			Vector3 squared = context.position - context.TargetPlayer.transform.position;
-			keepChasing = squared.sqrMagnitude <= (context.chaseLimit*context.chaseLimit);
-		}
-		
-		keepChasing &= context.chaseLimitVolume == null || context.chaseLimitVolume.IsInteractingWith(context.TargetPlayer);
-		
-		return keepChasing;
+		// The strict answer, without any grace period.
+		return IsInsideLimitVolume(context) && IsWithinChaseLimit(context, 1f);
 	}
 
 	public override float GetCurrentDetectRadiusSq(ContextT context)
@@ -123,6 +134,47 @@
 		// Just stand there.
 	}
 	
+	// Called when the limits have failed; true while the NPC should hang on anyway.
+	protected virtual bool CheckGracePeriod(ContextT context)
+	{
+		// Only a player slightly out of range is worth waiting for.
+		if(!IsInsideLimitVolume(context) || !IsWithinChaseLimit(context, HARD_LIMIT_FACTOR))
+		{
+			return false;
+		}
+		
+		float since;
+		if(!outOfRangeSince.TryGetValue(context, out since))
+		{
+			since = Time.time;
+			outOfRangeSince[context] = since;
+		}
+		
+		return Time.time - since < GetGracePeriod(context);
+	}
+	
+	// Return 0 to give up on the first failed check.
+	protected virtual float GetGracePeriod(ContextT context)
+	{
+		return OUT_OF_RANGE_GRACE;
+	}
+	
+	protected bool IsWithinChaseLimit(ContextT context, float stretch)
+	{
+		// A chaseLimit of 0 turns off the distance test. Otherwise squared lengths are compared,
+		// so a limit of 5 with a stretch of 1 holds up to an sqrMagnitude of 25.
+		if(context.chaseLimit == 0f) { return true; }
+		
+		float limit = context.chaseLimit * stretch;
+		Vector3 offset = context.position - context.TargetPlayer.transform.position;
+		return offset.sqrMagnitude <= limit * limit;
+	}
+	
+	protected bool IsInsideLimitVolume(ContextT context)
+	{
+		return context.chaseLimitVolume == null || context.chaseLimitVolume.IsInteractingWith(context.TargetPlayer);
+	}
+	
 	protected virtual void GiveUp(ContextT context)
 	{
 		context.logicStrategy = context.initialLogic;
